Generating, loading, reloading or writing main-plugin code fails silently when the prerequisites are missing. With no current scheme, no main code plugin, no selected table or no column data, GenerateCode, LoadCodes and LoadCode simply return. The user sees nothing, or only a changed window title. A null table name goes further and makes GenerateCode throw out of the window. SaveToSolution asks for confirmation and then fails with a bare null-reference message. Each of these cases should say plainly what is missing, through the channel the operation already uses for its failures.

Four public entry points rely on the same prerequisites: a current scheme, a main code plugin and, for generation, a selected table with its columns. GenerateCode tests these in a single compound condition before its try block and returns without a word. LoadCodes and LoadCode each start with two silent returns, one for a missing plugin and one for a missing scheme. SaveToSolution checks none of them. It checks only codeProgramme, asks the user to confirm, and then dereferences DESchemes.CurrentScheme and PluginManager.Plugin_CodeProgramme inside its try block.

Take GenerateCode with DEConfigs.Tablename null. The title is set first, and string concatenation with null works, so that line survives. The condition then calls Tablename.Trim() and throws a NullReferenceException outside the try. Nothing is logged or output, and the exception reaches whatever FrmMain did when it called frmGenerateCode.GenerateCode(spList). With a scheme selected but no main plugin configured, the method returns after renaming the window to "生成主程序代码「…」". The user is left with an empty window and no explanation.

I want one place that decides what is missing and phrases it, so the four entry points cannot drift apart. The file has no such helper, so I add a private method. It returns null when everything needed is present and a Chinese message otherwise. A flag tells it whether to check the table as well, because only generation needs the table name and the columns. Loading and writing work from the scheme's project paths and the plugin's GenerateCodeList. Returning a message rather than a bool lets each caller keep its own wording and channel. GenerateCode and LoadCodes report through outputString, taskImageIndex, taskTitle and Output, as their other failures do. LoadCode uses a message box, as its catch does. SaveToSolution uses a message box titled "写入工程出错", the same as its missing-folder case.

I considered letting the checks fall through into each try block and letting the catch report the resulting exception. That would still yield "Object reference not set to an instance of an object" rather than naming the scheme, plugin or table. In SaveToSolution it would also come after the confirmation question, so the user confirms an action that cannot happen. So SaveToSolution runs the check after the codeProgramme test and before the question.

The table check tests for null before trimming, which removes the escaping exception. The old order put DataColumns before Tablename. I check the table name first so that the column message can name the table. In GenerateCode the early failure sets outputString, taskImageIndex 0 and taskTitle "Sorry，生成代码失败", the same title the catch uses, and calls Output. I leave frmClose alone. The window may be an existing one that FrmMain reuses, and a missing prerequisite is no reason to close code that is already shown. The tabs and codeProgramme are untouched because CreateControls is never reached. The title still changes before the check, and I rewrite the comment above the check to match the new behaviour.

LoadCodes builds its report with +=, and its outer catch replaces the text with "Sorry，载入代码失败：" followed by a newline and the reason. The early failure uses that same form: it assigns outputString, sets the failure title and calls Output. LoadCode keeps its other silent returns for a missing editor or Tag. Those mean there is nothing to reload, not that configuration is missing.

For example, LoadCodes with DESchemes.CurrentScheme null currently does nothing at all. After the change it outputs "Sorry，载入代码失败：", a newline, and a message asking the user to choose a scheme under “系统配置”, with taskImageIndex 0. GenerateCode with Tablename "   " currently returns silently. After the change it reports that no table was selected. When everything is present the helper returns null, and each method continues exactly as before. The GenerateCodeOther path the test exercises does not touch any of this.

A test should clear the current scheme and call LoadCodes and GenerateCode. It should assert that neither throws, that the tab pages are unchanged, and that the failure title is set. It should also set the table name to null and assert that GenerateCode no longer throws. Finally, with codeProgramme true and no scheme, SaveToSolution should show the error without asking the confirmation question.

@@ -83,14 +83,40 @@
 			this.Disposed += new EventHandler(FrmGenerateCode_Disposed);
 		}
 
+		/// <summary>
+		/// Returns a message naming what the main code plugin is missing, or null when it can run.
+		/// When checkTable is true, the selected table and its columns are checked as well.
+		/// </summary>
+		private string GetMainPluginProblem(bool checkTable)
+		{
+			if (DESchemes.CurrentScheme == null)
+				return "当前没有选择方案，请先在“系统配置”中选择方案。";
+			if (PluginManager.Plugin_CodeProgramme == null)
+				return "当前方案没有可用的主程序代码插件，请先在“系统配置”中进行设置。";
+			if (!checkTable) return null;
+			if (DEConfigs.Tablename == null || DEConfigs.Tablename.Trim().Length == 0)
+				return "没有选择要生成代码的数据表。";
+			if (DEConfigs.DataColumns == null)
+				return "没有读取到数据表「" + DEConfigs.Tablename + "」的列信息。";
+			return null;
+		}
+
 		public void GenerateCode(List<string> spList)
 		{
 			this.Text = "生成主程序代码「" + DEConfigs.Tablename + "」";
 
-			// These checks run before the try block, so on failure nothing is reported and Output
-			// is not called, but the title has already changed.
-			if (DESchemes.CurrentScheme == null || PluginManager.Plugin_CodeProgramme == null
-				|| DEConfigs.DataColumns == null || DEConfigs.Tablename.Trim().Length == 0) return;
+			// These checks run before the try block. A missing prerequisite is reported through
+			// Output and leaves the existing tabs alone, but the title has already changed.
+			string problem = GetMainPluginProblem(true);
+			if (problem != null)
+			{
+				this.outputString = "Sorry，生成代码失败：" + problem;
+				this.taskImageIndex = 0;
+				this.taskTitle = "Sorry，生成代码失败";
+
+				Output();
+				return;
+			}
 
 			try
 			{
@@ -265,8 +291,16 @@
 
 		public void LoadCodes()
 		{
-			if (PluginManager.Plugin_CodeProgramme == null) return;
-			if (DESchemes.CurrentScheme == null) return;
+			string problem = GetMainPluginProblem(false);
+			if (problem != null)
+			{
+				outputString = "Sorry，载入代码失败：" + Environment.NewLine + problem;
+				taskImageIndex = 0;
+				taskTitle = "Sorry，载入代码失败";
+
+				Output();
+				return;
+			}
 
 			try
 			{
@@ -496,8 +530,12 @@
 		/// </summary>
 		public void LoadCode()
 		{
-			if (PluginManager.Plugin_CodeProgramme == null) return;
-			if (DESchemes.CurrentScheme == null) return;
+			string problem = GetMainPluginProblem(false);
+			if (problem != null)
+			{
+				Msgbox.Instance.Error("载入代码失败：" + problem, "载入代码失败");
+				return;
+			}
 
 			try
 			{
@@ -530,6 +568,15 @@
 		public void SaveToSolution()
 		{
 			if (!codeProgramme) return;
+
+			// Missing configuration is reported before asking for confirmation.
+			string problem = GetMainPluginProblem(false);
+			if (problem != null)
+			{
+				Msgbox.Instance.Error("将代码写入工程失败：" + problem, "写入工程出错");
+				return;
+			}
+
 			// Any answer other than Yes cancels without output.
 			if (DialogResult.Yes !=
 				Msgbox.Instance.Question("你将要将代码写入工程，是否确定？", "代码写入工程确认")) return;
